The floating widget can only be moved with the mouse. Someone working from the keyboard can open the library with Enter or Space, but has no way to shift the widget when it covers something. Please let the arrow keys move it while its button has focus, in small steps, and in larger ones with Shift held. These moves should keep it inside the usable part of the screen yet still allow reaching a neighbouring monitor. Escape should put it back where the series of key moves began. Mouse dragging and opening the library should work as before.

The button on this window has two jobs, opening the library and moving the window, and only the first is available from the keyboard. The KeyDownEvent handler reacts to Key.Enter and Key.Space, raises OpenLibraryRequested and marks the event handled. Every other key falls through. Moving goes through BeginOverlayMove, which calls BeginMoveDrag and needs a PointerPressedEventArgs, so a key press can never reach it.

That matters more for a floating window than for an ordinary one. It sits above other work, and the application starts it at a fixed PixelPoint(48, 160), so it can easily cover something the user needs. Somebody who does not use a pointer has to live with that.

I cannot reuse the drag path. BeginMoveDrag hands the gesture to the platform together with the original press, and a key event has no such press to offer. The direct route is to assign Position. The constructor already listens to PositionChanged and calls Reposition on the transcript window, so the companion window should follow a key move without any extra work.

The key handler is a lambda inside the constructor, and with arrows and Escape added it would swamp the wiring around it. I turn it into a method, HandleKey, registered on the same event with the same tunnel routing. Enter and Space keep their branch and still ignore modifiers. Arrows count only when they come alone or with Shift, and Escape only when it comes alone, so chords with Ctrl, Alt or Meta pass on untouched.

For the distance I choose 16 units for a plain arrow and 64 with Shift. Position is in the desktop's pixel coordinates, so the step is multiplied by DesktopScaling and rounded. At a scaling of 1 that gives 16 and 64 pixels, and at 1.5 it gives 24 and 96, so the widget appears to travel equally far on both. DesktopScaling is the right factor rather than the render scaling, because some platforms position windows in units that differ from the ones they draw in.

Take the widget at (48, 160) on a screen whose working area starts at (0, 0), with a scaling of 1. Today Left does nothing in this handler and the window stays at (48, 160). With the new code the first Left gives (32, 160), and two more bring it to (0, 160). Shift and Left from the start aims at x = -16, which the limit turns into 0. Escape after any of these returns it to (48, 160).

The limit is needed because a key can be held down, and key repeat would soon send a small window out of sight with nothing left to click. I use the working area rather than the full screen bounds so the widget does not slide under a taskbar or dock. Both axes are limited on every step. A window that was dragged partly off the bottom is therefore pulled fully into view by the first arrow press that moves it, even a sideways one. I accept that small jump, since it also serves as a way to recover the window.

I write the limit with Math.Max around Math.Min instead of Math.Clamp. If the window were ever larger than the working area, the upper bound would fall below the lower one and Math.Clamp would throw. In the nested form the top left corner wins and the window simply sits at the start of the area.

Limiting to one screen alone would trap the widget on the monitor where it began, which is worse than what a mouse user gets. So when the window already touches the edge it is being pushed towards, I look just past that screen's full bounds, level with the window's centre, and use whichever screen is found there. Suppose two 1920 pixel wide screens stand side by side and a 60 pixel wide widget rests at x = 1860. Right aims at 1876, the neighbour's area starts at 1920, and the widget lands at 1920. Left from there brings it back to 1860. Where no screen is found, it stays put.

The point I look at lies one pixel before the left or top bound and one pixel after the right or bottom one. PixelRect.Right is already the first coordinate outside the rectangle, but containment tests may treat that edge as inclusive, and then the current screen could answer for its own border. The extra pixel avoids the ambiguity. One imprecision remains: the window size is taken at the scaling it has before crossing, so on a monitor with a different scaling it may overhang slightly until the next arrow press.

Escape needs to know where the series started. I record the position before the first step that really changes it, and leave it alone on later steps. A press against the outer edge, where the target equals the present position, records nothing. Escape with nothing recorded leaves the event unhandled, so it stays free for other uses.

The recorded place must not outlive the series. If the user moves with the arrows, then drags the window elsewhere, Escape should not throw away the drag, so BeginGesture clears it next to the existing reset of _press. Opening the library, losing button focus, deactivating the window and any change of IsVisible clear it too. Without that, an Escape much later would send the widget somewhere the user has long forgotten.

The two ways of moving can also overlap in time. If the left button is held while an arrow is pressed, the window shifts beneath a still pointer, and the stored press position no longer describes how far the hand has moved. The next tiny pointer movement could then count as far enough for a drag. I therefore drop _press whenever a key is about to move the window and when Escape restores it. The comment on _press lists when it is let go, so it has to mention this as well.

Tests should focus the button and send keys to a shown window. They should pin one plain step and one Shift step from (48, 160), the stop at the left edge, and Escape restoring the start after several steps. Another should check that a pointer press between the arrows and Escape leaves the position alone, and that Ctrl with an arrow does nothing. Enter and Space should still raise OpenLibraryRequested once per key press. Crossing between monitors probably needs a manual check, since a test platform is likely to offer only one screen.

@@ -1,8 +1,10 @@
 /*
- * A small floating window whose button either opens the library or drags the window, and which
+ * A small floating window whose button either opens the library or moves the window, and which
  * keeps a companion live transcript window in step with it. Presses on the button are caught in
  * the tunnel phase: a left double click, Enter or Space raises OpenLibraryRequested, while a
  * single left press is stored and becomes a window drag once the pointer moves far enough. The
+ * arrow keys move the window in steps that stay inside a screen's working area, and Escape takes
+ * it back to where those steps began. The
  * transcript window is created lazily and is shown, hidden or moved whenever this window's
  * visibility or position changes or the view model's preview or motion settings change. It is
  * closed along with this window.
@@ -19,8 +21,14 @@
 public partial class FloatingWidgetWindow : Window
 {
     /// <summary>
-    /// BeginMoveDrag needs the original press event, so it is kept until release, capture loss or
-    /// the start of a drag.
+    /// Distances of one arrow key press, plain and with Shift, in device-independent units.
+    /// </summary>
+    private const double KeyStep = 16;
+    private const double LargeKeyStep = 64;
+
+    /// <summary>
+    /// BeginMoveDrag needs the original press event, so it is kept until release, capture loss,
+    /// the start of a drag or a move by key.
     /// </summary>
     private PointerPressedEventArgs? _press;
     private Point _pressPosition;
@@ -30,6 +38,11 @@
     /// Stops later notifications from recreating or showing the transcript window after close.
     /// </summary>
     private bool _closed;
+    /// <summary>
+    /// Where the window stood before the current series of key moves, for Escape to return to;
+    /// null when no series is under way.
+    /// </summary>
+    private PixelPoint? _keyMoveOrigin;
 
     public FloatingWidgetWindow()
     {
@@ -38,21 +51,17 @@
         WidgetOpenButton.AddHandler(PointerMovedEvent, MoveGesture, RoutingStrategies.Tunnel);
         WidgetOpenButton.AddHandler(PointerReleasedEvent, (_, _) => _press = null, RoutingStrategies.Tunnel);
         WidgetOpenButton.PointerCaptureLost += (_, _) => _press = null;
-        WidgetOpenButton.AddHandler(KeyDownEvent, (_, args) =>
-        {
-            if (args.Key is Key.Enter or Key.Space)
-            {
-                OpenLibraryRequested?.Invoke(this, EventArgs.Empty);
-                args.Handled = true;
-            }
-        }, RoutingStrategies.Tunnel);
+        WidgetOpenButton.LostFocus += (_, _) => _keyMoveOrigin = null;
+        WidgetOpenButton.AddHandler(KeyDownEvent, HandleKey, RoutingStrategies.Tunnel);
         DataContextChanged += (_, _) => ObserveViewModel();
         Opened += (_, _) => UpdateTranscriptWindow();
         PositionChanged += (_, _) => _transcriptWindow?.Reposition(this);
+        Deactivated += (_, _) => _keyMoveOrigin = null;
         PropertyChanged += (_, args) =>
         {
             if (args.Property == IsVisibleProperty)
             {
+                _keyMoveOrigin = null;
                 UpdateTranscriptWindow();
             }
         };
@@ -69,6 +78,37 @@
 
     public event EventHandler? OpenLibraryRequested;
 
+    private void HandleKey(object? sender, KeyEventArgs args)
+    {
+        if (args.Key is Key.Enter or Key.Space)
+        {
+            _keyMoveOrigin = null;
+            OpenLibraryRequested?.Invoke(this, EventArgs.Empty);
+            args.Handled = true;
+            return;
+        }
+        if (args.Key == Key.Escape && args.KeyModifiers == KeyModifiers.None)
+        {
+            args.Handled = CancelKeyMove();
+            return;
+        }
+        var direction = args.Key switch
+        {
+            Key.Left => new PixelPoint(-1, 0),
+            Key.Right => new PixelPoint(1, 0),
+            Key.Up => new PixelPoint(0, -1),
+            Key.Down => new PixelPoint(0, 1),
+            _ => default
+        };
+        // Chords with Ctrl, Alt or Meta are not ours and pass on unhandled.
+        if (direction == default || args.KeyModifiers is not (KeyModifiers.None or KeyModifiers.Shift))
+        {
+            return;
+        }
+        MoveByKey(direction, args.KeyModifiers == KeyModifiers.Shift ? LargeKeyStep : KeyStep);
+        args.Handled = true;
+    }
+
     /// <summary>
     /// Detaches from the old view model first so a replaced DataContext keeps no stale handler; a
     /// DataContext of another type leaves _viewModel null, which hides the transcript window.
@@ -119,6 +159,8 @@
 
     private void BeginGesture(object? sender, PointerPressedEventArgs args)
     {
+        // A pointer gesture ends a series of key moves, so Escape cannot undo a later drag.
+        _keyMoveOrigin = null;
         // Cleared first so a press with another button cannot leave an earlier press to drag from.
         _press = null;
         if (!args.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
@@ -155,6 +197,67 @@
         BeginOverlayMove(press);
     }
 
+    private void MoveByKey(PixelPoint direction, double step)
+    {
+        // The window shifts under a held pointer, which must not then count as a drag.
+        _press = null;
+        var start = Position;
+        var size = PixelSize.FromSize(FrameSize ?? ClientSize, DesktopScaling);
+        var distance = (int)Math.Round(step * DesktopScaling);
+        var x = start.X + direction.X * distance;
+        var y = start.Y + direction.Y * distance;
+        if (FindMoveArea(new PixelRect(start, size), direction) is { } area)
+        {
+            // Max is outermost so a window larger than the area keeps its top left corner inside.
+            x = Math.Max(area.X, Math.Min(x, area.Right - size.Width));
+            y = Math.Max(area.Y, Math.Min(y, area.Bottom - size.Height));
+        }
+        var target = new PixelPoint(x, y);
+        if (target == start)
+        {
+            return;
+        }
+        _keyMoveOrigin ??= start;
+        Position = target;
+    }
+
+    /// <summary>
+    /// Returns the working area a key move must stay in: that of the current screen, or of its
+    /// neighbour once the window already touches the edge it is pushed towards.
+    /// </summary>
+    private PixelRect? FindMoveArea(PixelRect frame, PixelPoint direction)
+    {
+        var current = Screens.ScreenFromWindow(this) ?? Screens.Primary;
+        if (current is null)
+        {
+            return null;
+        }
+        var area = current.WorkingArea;
+        // Looks past the full bounds, since a taskbar may lie between the working area and them.
+        var bounds = current.Bounds;
+        var centre = frame.Center;
+        var (atEdge, beyond) = direction switch
+        {
+            { X: < 0 } => (frame.X <= area.X, new PixelPoint(bounds.X - 1, centre.Y)),
+            { X: > 0 } => (frame.Right >= area.Right, new PixelPoint(bounds.Right + 1, centre.Y)),
+            { Y: < 0 } => (frame.Y <= area.Y, new PixelPoint(centre.X, bounds.Y - 1)),
+            _ => (frame.Bottom >= area.Bottom, new PixelPoint(centre.X, bounds.Bottom + 1))
+        };
+        return atEdge ? Screens.ScreenFromPoint(beyond)?.WorkingArea ?? area : area;
+    }
+
+    private bool CancelKeyMove()
+    {
+        if (_keyMoveOrigin is not { } origin)
+        {
+            return false;
+        }
+        _keyMoveOrigin = null;
+        _press = null;
+        Position = origin;
+        return true;
+    }
+
     protected virtual void BeginOverlayMove(PointerPressedEventArgs args)
     {
         BeginMoveDrag(args);
